The quick check-in service spells the same texts out in several places. The scan prefix appears twice, once only to measure its length. The invalid-QR warning is written twice in HandleAndNavigate. The promocode error dialog is copy-pasted four times, with the same title and button, inside a braced switch and a nested catch. A wording fix in one copy could easily miss the others. Each of these texts should live in one place, and the promocode failure handling should read as a plain mapping from status to message. What cashiers see, and what the method returns, must not change.

Today `ConvertFromBarcode` strips the quick check-in prefix with `scanValue.StartsWith("s_p:")` followed by `scanValue.Remove(0, "s_p:".Length)`. The literal appears twice. `Remove(0, n)` is a roundabout way of saying "everything after the first n characters". Anyone who changes the prefix has to change both copies, and a mismatch would silently cut the wrong number of characters from the JSON.

In `HandleAndNavigate` the warning "Отсканирован некорректный qr-код" is written out twice. One copy is the null-data case right after conversion. The other is the anonymous branch where there is neither a guest nor a promocode. Both are meant to be the same message for the same kind of failure, but nothing ties them together.

The heaviest part is `TryApplyPromocode`. After `CheckPromocode`, an `if (result == PromocodeStatus.Ok)` block holds its own nested try/catch and returns early. Execution then falls into a statement switch with a braced block per case. Every case calls `_dialogService.ShowNotification` with the same title "Ошибка добавления промокода" and the same button "ОК", and only the middle argument differs. The `EntityAlreadyInUseException` catch repeats the same call a fourth time, with the same "Промокод не был добавлен." text as the default case. So the method is mostly boilerplate, and the one thing that varies, the message per status, is buried among it.

I want the prefix, the invalid-QR warning, the dialog title, the generic "not added" text and the button label to become private constants. The per-status message choice becomes a switch expression that returns a string. A small private method, `ShowPromocodeError(string message)`, makes the single `ShowNotification` call with the shared title and button. The success path then reads top to bottom. If the status is not Ok, it shows the mapped message and returns false. Otherwise it fetches the order through `_operationService`, adds the promocode, and returns true, or it shows the "not added" message when the order is locked.

The file already uses C# 8 features such as `??=`, so a switch expression fits the language level in use. I prefer it to a dictionary from status to text. The dictionary would need a fallback lookup for unknown statuses, and it would hide the exhaustive `_` arm that makes the default behaviour obvious. I also considered keeping the statement switch and only pulling the literals into constants. That would still leave four identical calls, and the point is that the title and button are decided once.

For the prefix, `Substring(QuickCheckinPrefix.Length)` replaces `Remove(0, ...)`. The two are equivalent for any string that starts with the prefix. I deliberately leave `StartsWith` without a `StringComparison` argument. Switching to ordinal comparison would be cleaner, but it could in principle change which inputs match, and this change is not supposed to alter behaviour. The doc comment on `ConvertFromBarcode` still names "s_p:" explicitly and stays correct.

Control flow and exception handling must stay exactly as they are. The new `ShowPromocodeError` calls sit inside the outer `try`, so if the dialog service throws, the exception still lands in `catch (Exception e)`, is logged with `_logger.Error(e, e.Message)`, and the method returns false, as before. The inner `try` around `GetOrderById` and `AddPromocode` keeps catching only `EntityAlreadyInUseException`. Any other exception from those calls still reaches the outer catch. The order is still re-read through the injected `_operationService`, not the caller's, and the comment explaining that stays in place.

Take an example scan "s_p:{\"Promocode\":\"ABC\"}". Today `StartsWith` matches and `Remove(0, 4)` yields "{\"Promocode\":\"ABC\"}". With the new lines `Substring(4)` yields the same string, which goes to `JsonConvert.DeserializeObject` unchanged. A bare "s_p:" becomes the empty string under both forms. A null `scanValue` still throws inside the try on `StartsWith`, is logged, and produces null. The caller then shows the invalid-QR warning, now read from the constant, with the same text.

As a second example, suppose `CheckPromocode` returns `PromocodeStatus.NotAvailable` for an anonymous scan. Today the switch shows a dialog with title "Ошибка добавления промокода", text "Промокод не доступен." and button "ОК", breaks out, and the method returns false. `HandleAndNavigate` then does not navigate and returns false. Under the new lines the switch expression produces "Промокод не доступен.". `ShowPromocodeError` shows the identical dialog, the method returns false, and the caller behaves the same. An unrecognised status maps through `_` to "Промокод не был добавлен.", matching the old `default` case.

Callers only reach this logic through `IQuickCheckinService` and the barcode subscription. The service is registered as a single instance in the plugin container and in the test terminal, and both registrations are untouched. All the new members are private, so nothing outside the class changes. The constant values must be copied character for character, including the Cyrillic "ОК" on the button. Otherwise the dialogs would change subtly.

A test should check each status against the text passed to `ShowNotification`. NotFound should give "Промокод не был найден.", NotAvailable "Промокод не доступен.", and any other non-Ok status "Промокод не был добавлен.". Every call should keep the same title and button. An `EntityAlreadyInUseException` from `GetOrderById` or `AddPromocode` should give the "not added" dialog and a false result. A second set of cases should pin the prefix handling. A scan with and without "s_p:" should deserialize to the same `QuickCheckinData`, and a payload with neither guest nor promocode should produce exactly one warning with the invalid-QR text.

Nothing else has to move. The guest branch, the Yandex Pay token handling and `TryAddUser` keep their own, non-repeated messages. The "Не удалось получить информацию о госте." text occurs only once, so turning it into a constant would add indirection without removing any duplication.

@@ -71,6 +71,12 @@
         private readonly ILogger _logger;
         private readonly WindowOptions _windowOptions;
 
+        private const string QuickCheckinPrefix = "s_p:";
+        private const string InvalidQrCodeMessage = "Отсканирован некорректный qr-код";
+        private const string PromocodeErrorTitle = "Ошибка добавления промокода";
+        private const string PromocodeNotAddedMessage = "Промокод не был добавлен.";
+        private const string DialogOkButton = "ОК";
+
         public QuickCheckinService(RemoteConfigurationService<SailPlayPluginConfig> configurationService,
             IViewService viewService,
             ISailPlayOrderDuplicateService duplicateService, ISailPlayUserService sailPlayUserService,
@@ -106,9 +112,9 @@
         {
             try
             {
-                if (scanValue.StartsWith("s_p:"))
-                {
-                    scanValue = scanValue.Remove(0, "s_p:".Length);
+                if (scanValue.StartsWith(QuickCheckinPrefix))
+                {
+                    scanValue = scanValue.Substring(QuickCheckinPrefix.Length);
                 }
 
                 _logger.Information("QuickCheckin QR scanned: {@QR}", scanValue);
@@ -146,7 +152,7 @@
             var qrCodeData = ConvertFromBarcode(scanValue);
             if (qrCodeData == null)
             {
-                operationService.AddWarningMessage("Отсканирован некорректный qr-код");
+                operationService.AddWarningMessage(InvalidQrCodeMessage);
                 return false;
             }
 
@@ -203,7 +209,7 @@
             }
             else
             {
-                operationService.AddWarningMessage("Отсканирован некорректный qr-код");
+                operationService.AddWarningMessage(InvalidQrCodeMessage);
             }
 
             return false;
@@ -289,46 +295,32 @@
             {
                 var result = _promocodeService.CheckPromocode(promocode, phone);
 
-                if (result == PromocodeStatus.Ok)
-                {
-                    try
+                if (result != PromocodeStatus.Ok)
+                {
+                    ShowPromocodeError(result switch
                     {
-                        // The order is fetched through the injected _operationService, not the
-                        // caller's operation service, before the promocode is added.
-                        order = _operationService.GetOrderById(order.Id);
-
-                        _promocodeService.AddPromocode(order, promocode);
-                    }
-                    catch (EntityAlreadyInUseException)
-                    {
-                        _dialogService.ShowNotification("Ошибка добавления промокода", "Промокод не был добавлен.", "ОК");
-                        return false;
-                    }
-
-                    return true;
-                }
-
-                switch (result)
-                {
-                    case PromocodeStatus.NotFound:
-                        {
-                            _dialogService.ShowNotification("Ошибка добавления промокода", "Промокод не был найден.",
-                                "ОК");
-                            break;
-                        }
-                    case PromocodeStatus.NotAvailable:
-                        {
-                            _dialogService.ShowNotification("Ошибка добавления промокода", "Промокод не доступен.",
-                                "ОК");
-                            break;
-                        }
-                    default:
-                        {
-                            _dialogService.ShowNotification("Ошибка добавления промокода", "Промокод не был добавлен.",
-                                "ОК");
-                            break;
-                        }
-                }
+                        PromocodeStatus.NotFound => "Промокод не был найден.",
+                        PromocodeStatus.NotAvailable => "Промокод не доступен.",
+                        _ => PromocodeNotAddedMessage
+                    });
+                    return false;
+                }
+
+                try
+                {
+                    // The order is fetched through the injected _operationService, not the
+                    // caller's operation service, before the promocode is added.
+                    order = _operationService.GetOrderById(order.Id);
+
+                    _promocodeService.AddPromocode(order, promocode);
+                }
+                catch (EntityAlreadyInUseException)
+                {
+                    ShowPromocodeError(PromocodeNotAddedMessage);
+                    return false;
+                }
+
+                return true;
             }
             catch (Exception e)
             {
@@ -336,6 +328,11 @@
             }
 
             return false;
+        }
+
+        private void ShowPromocodeError(string message)
+        {
+            _dialogService.ShowNotification(PromocodeErrorTitle, message, DialogOkButton);
         }
 
         public void Dispose()
